The preview converter hands out each drawing part of a graphic, but nothing says how much of the sheet the artwork covers. A view that wants to frame a graphic, or fit itself to a whole design, has to work out mirror, skew, rotation and edge width again. Please let a binding ask for "Bounds" and get the upright sheet rectangle, edge included, for one graphic element or for a sequence of them. Hidden graphics must not count, and when nothing is output the binding should fall back as usual. Every existing part must keep its result.

The converter answers one question per parameter about one element. It knows the box size, the matrix from box to sheet, the edge width in millimetres and whether the graphic is output at all. Those are the ingredients of the covered area, yet no part combines them. A binding that asks for "Bounds" today matches no case and ends at the final UnsetValue. A list of elements does not get even that far, because the cast to XElement gives null and the method returns UnsetValue at once.

I want the answer to live here and not in the view. If a view computes it, it has to repeat the points to millimetres factor and the rule about hidden graphics, and the two can drift apart. The class comment already says that the parts follow the design sheet and the print, so a rectangle built from the same matrix and the same thickness belongs with them. Returning a Rect also suits WPF directly: a RectangleGeometry can take it as its Rect, and the fitting view can read its size and position.

The order of the steps matters. I take the box at its own origin, widen it by half the edge width on every side, and only then send it through the design matrix. The stroke of a shape is centred on its outline, so half of it falls outside the box. When the preview applies the "Transform" part to the shape, the stroke is probably mirrored, skewed and rotated together with the outline, so widening first matches that. Widening the finished upright rectangle instead would give too little margin for a rotated graphic, whose stroked corners reach further than half an edge width.

Take a box of 100 by 50 at Left 10 and Top 20, with an EdgeWidth of 72 and no rotation. The thickness is 25.4 mm, so the margin is 12.7. Today "Bounds" gives UnsetValue. With the new part it gives a rectangle that starts at -2.7 and 7.3 and measures 125.4 by 75.4. Turn the same graphic by 90 degrees about its centre at 60 and 45, and the rectangle starts at 22.3 and -17.7 and measures 75.4 by 125.4. The negative values are right: the edge really does reach beyond the sheet origin.

For a sequence I start from Rect.Empty and unite the rectangle of each graphic that is output. Rect.Empty is the neutral element for Union, so the first graphic needs no special treatment, whereas starting from a default rectangle would always drag the sheet origin into the result. A single element goes through the same routine as a sequence of one, so a lone graphic and a design holding only that graphic cannot disagree.

If the sequence is empty, or every graphic in it is hidden, the rectangle stays empty and I return UnsetValue. An empty Rect has infinite position values and a negative infinite size, which would be awkward in any layout arithmetic. UnsetValue lets the binding use its FallbackValue, and it is what this converter already returns when it has nothing to say. A single hidden element gets the same answer, in line with the class comment, which says that hidden graphics are not output.

The thickness formula and the visibility test are now needed in two places each, so I give each one small private method and let the "Thickness" and "Visibility" cases call it. Their expressions stay the same, so those bindings get the same values. The sequence check sits ahead of the XElement cast and applies only to "Bounds"; a list with any other parameter still yields UnsetValue. An XElement is not itself a sequence of XElement, so a single graphic cannot slip into that branch.

There are limits I accept. The rectangle describes the box and its edge, not the exact ink, so a star that leaves its corners empty still reports the whole box, and a sharp mitred spike may poke out slightly further than half an edge width. The edge width counts even if the edge brush is transparent, which errs on the generous side. A binding whose source is a list is also not re-evaluated merely because an item is added; whether the preview changes its list after loading still has to be checked.

Tests should pin down the two rectangles above with a small tolerance, and a mirrored graphic whose rectangle equals the unmirrored one. They should also cover two graphics that unite, a hidden one among visible ones that has no influence, and UnsetValue for an empty list and for a lone hidden graphic. One more check should confirm that "Thickness" and "Visibility" give what they give today, and that a list asked for "Fill" still returns UnsetValue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -18,7 +19,9 @@
 	/// about the box centre, then the move to Left/Top), "Points" (star and polygon vertices in
 	/// the box), "Figures" (curve and text outline in the box), "Fill", "Stroke", "Thickness"
 	/// (edge width in points → millimetres), "Dash", "Visibility" (hidden graphics are not
-	/// output) and "CutStroke" (the CutContour colour that the cutter follows).
+	/// output), "CutStroke" (the CutContour colour that the cutter follows) and "Bounds" (the
+	/// upright sheet rectangle around the box with its edge; it also takes a sequence of
+	/// elements and then surrounds all of them that are output).
 	/// </summary>
 	public class PreviewShapeConverter : IValueConverter
 	{
@@ -26,6 +29,12 @@
 
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
+			IEnumerable<XElement> graphics = value as IEnumerable<XElement>;
+			if (graphics != null && (parameter as string) == "Bounds")
+			{
+				return GetSheetBounds(graphics);
+			}
+
 			XElement x = value as XElement;
 			if (x == null)
 			{
@@ -54,15 +63,44 @@
 					XElement edge = x.Element("EdgeColors");
 					return VariousBrushesDictionary.Instance.GetLineBrush(x, edge == null ? Colors.Transparent : XElementUtility.XParserColor(edge, "Color"));
 				case "Thickness":
-					return XElementUtility.XParserDouble(x, "EdgeWidth") * MillimetrePerPoint;
+					return GetThickness(x);
 				case "Dash":
 					return LineStyleDictionary.Instance.GetItem(x) ?? new DoubleCollection();
 				case "Visibility":
-					return XElementUtility.XParserBool(x, XElementUtility.Visible) ? Visibility.Visible : Visibility.Collapsed;
+					return IsOutput(x) ? Visibility.Visible : Visibility.Collapsed;
+				case "Bounds":
+					return GetSheetBounds(new[] { x });
 				case "CutStroke":
 					return new SolidColorBrush(CustomColorInfoHolder.Instance.Where(y => y.Name == "CutContour").First().OutputColor);
 			}
 			return DependencyProperty.UnsetValue;
+		}
+
+		/// <summary>
+		/// The sheet rectangle around all graphics that are output; UnsetValue when there is none.
+		/// </summary>
+		private static object GetSheetBounds(IEnumerable<XElement> graphics)
+		{
+			Rect bounds = Rect.Empty;
+			foreach (XElement graphic in graphics.Where(y => IsOutput(y)))
+			{
+				// The stroke is centred on the outline, and it is transformed together with the box.
+				Rect box = new Rect(XElementUtility.GetXElementWidthHeight(graphic));
+				double margin = GetThickness(graphic) / 2.0;
+				box.Inflate(margin, margin);
+				bounds.Union(Rect.Transform(box, GraphicEditor.CreateDesignMatrix(graphic)));
+			}
+			return bounds.IsEmpty ? DependencyProperty.UnsetValue : (object)bounds;
+		}
+
+		private static double GetThickness(XElement x)
+		{
+			return XElementUtility.XParserDouble(x, "EdgeWidth") * MillimetrePerPoint;
+		}
+
+		private static bool IsOutput(XElement x)
+		{
+			return XElementUtility.XParserBool(x, XElementUtility.Visible);
 		}
 
 		/// <summary>
